The name dialog for saving a favourite accepts a name made only of spaces. Typing "   " enables saving, and Enter saves a favourite with a blank-looking name that can't be told apart in a list. Leading and trailing spaces are also stored as part of the name, so " Fast" and "Fast" become two different favourites. The dialog should treat a whitespace-only entry as no name at all. It should keep the dialog open on Enter or Save in that case, and hand over the name without surrounding whitespace. The in-code comment that calls whitespace-only text a valid name should be corrected.

The control keeps two dependency properties in step with the text box. `NameBox_TextChanged` sets `NameIsGiven` to `NameBox.Text.Length > 0` and copies the raw text into `FavoriteName`. `this_KeyDown` copies the raw text again and, on `Key.Return` with `NameIsGiven` true, calls `SaveButtonClick( null, null )`. That sets `Result` to OK and raises `OnDialogClose`. The handler in the main window checks `dialog.Result == DialogResult.OK` and passes `dialog.FavoriteName` straight to `SaveFavourite`. Whatever ends up in `FavoriteName` becomes the stored favourite name.

The weakness is the length check. Any character counts, including spaces and tabs. The comment above it even says whitespace-only text counts as a given name, so this is a stated behaviour, but a poor one. A favourite called "   " is useless to the user and looks like an empty entry wherever favourites are listed. The raw copy also keeps leading and trailing whitespace, so a stray space typed before or after a name produces a second favourite that looks the same as the first.

Take two inputs. With the box holding "   ", the current lines give `NameIsGiven` = true and `FavoriteName` = "   ". Pressing Enter saves a favourite with that name. With " Fast " they give `NameIsGiven` = true and `FavoriteName` = " Fast ". After the fix, "   " gives `NameIsGiven` = false and `FavoriteName` = "", and Enter does nothing. " Fast " gives `NameIsGiven` = true and `FavoriteName` = "Fast".

I want one place that turns the box text into the name and derives the flag from that same value. So I add a small private method that trims `NameBox.Text`, stores the result in `FavoriteName`, and sets `NameIsGiven` to whether the trimmed string is non-empty. Both the text-changed handler and the key-down handler call it. That removes the duplicated copy logic that let the two handlers disagree in principle.

I considered `string.IsNullOrWhiteSpace` for the flag and `Trim()` for the value separately. Both use the same notion of whitespace, so they would agree. But deriving the flag from the trimmed length keeps the rule in one line: the name is given exactly when the value handed to callers is non-empty. Trimming only the ends is deliberate. Inner spaces as in "My preset" are part of a real name and stay.

I don't trim the text box itself. Rewriting `NameBox.Text` while the user types would move the caret and swallow a space typed between two words before the second word is entered. The box shows what the user typed; only the value given to callers is cleaned.

The save button is probably bound in the XAML to `NameIsGiven`, so with the new flag it should be disabled for whitespace-only text. I still want `SaveButtonClick` to refresh the name and return without setting `Result` or raising `OnDialogClose` when no name is given. That makes the rule hold regardless of how the button's enabled state is wired, and at no cost. `CloseButtonClick` stays as it is. Cancelling needs no name.

In `this_KeyDown`, the raw copy becomes the helper call, and the existing Enter condition keeps working because it reads `NameIsGiven`. When `SaveButtonClick` is reached from there, the helper runs a second time on the same text. That is harmless and keeps the save path self-contained. The comment about Enter with an empty box gets widened to cover whitespace-only text. The comment in the text-changed handler that declares whitespace-only text valid is now false and goes. The remark about KeyDown arriving before the key's text still explains why the text-changed handler must refresh the name, so it stays.

The doc comments of the two public properties change too. `NameIsGiven` now means at least one non-whitespace character. `FavoriteName` now holds the name without leading and trailing whitespace. Callers see that difference, since the main window will receive "Fast" where it used to receive " Fast ". That is the point of the task.

Some cases need care. An empty box still gives `NameIsGiven` = false and `FavoriteName` = "", as before. Tabs or a pasted newline at the ends are removed by `Trim()` like spaces are. The `FavoriteName` default of "" and `NameIsGiven` default of false in the registrations are unchanged, so a freshly created dialog behaves as it does now. `Result`, the `OnDialogClose` event and the null event args on the Enter path keep their current meaning. The focus logic in the visibility handler is untouched.

A test should fill `NameBox` with "   " and check that `NameIsGiven` is false, that Enter leaves `Result` at its previous value, and that no close event fires. It should use " Fast " and check that `FavoriteName` is "Fast" and Enter raises the close event with `Result` OK. It should also check that "My preset" keeps its inner space. A direct call of the save click handler with a whitespace-only box should not raise the event.

Nothing outside this control needs to change. The main window keeps reading `Result` and `FavoriteName` as it does today and simply gets a clean name.

@@ -28,7 +28,7 @@
     #endregion
 
     /// <summary>
-    /// true if all neccessary data is set
+    /// true if all neccessary data is set, i.e. the name contains at least one non-whitespace character
     /// </summary>
     public bool NameIsGiven
     {
@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// name entered in the dialog
+    /// name entered in the dialog, without leading and trailing whitespace
     /// </summary>
     public string FavoriteName
     {
@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Takes the text of the name box without surrounding whitespace as the favorite name. A name
+    /// that consists of whitespace only does not count as given.
+    /// </summary>
+    private void UpdateName()
+    {
+      string name = NameBox.Text.Trim();
+      NameIsGiven = name.Length > 0;
+      FavoriteName = name;
+    }
+
+    /// <summary>
     /// Focusing right away can fail while the control is still being laid out. ContextIdle runs the
     /// call after layout and rendering.
     /// </summary>
@@ -69,10 +80,13 @@
 
     /// <summary>
     /// Result is set before raising OnDialogClose so handlers can read it. When Enter triggers the
-    /// save, e is null.
+    /// save, e is null. Without a usable name nothing happens and the dialog stays open.
     /// </summary>
     private void SaveButtonClick( object sender, RoutedEventArgs e )
     {
+      UpdateName();
+      if( !NameIsGiven )
+        return;
       Result = System.Windows.Forms.DialogResult.OK;
       if( OnDialogClose != null )
         OnDialogClose( this, e );
@@ -87,17 +101,15 @@
 
     private void NameBox_TextChanged( object sender, TextChangedEventArgs e )
     {
-      // Whitespace-only text also counts as a given name.
-      NameIsGiven = NameBox.Text.Length > 0;
       // KeyDown comes before a key's text, so a mouse click on Save would miss the last character.
-      FavoriteName = NameBox.Text;
+      UpdateName();
     }
 
     private void this_KeyDown( object sender, KeyEventArgs e )
     {
-      // The text is copied before a possible save, so close handlers see the name that is current.
-      FavoriteName = NameBox.Text;
-      // Enter with an empty box does nothing; the dialog stays open.
+      // The name is taken over before a possible save, so close handlers see the name that is current.
+      UpdateName();
+      // Enter without a usable name (empty or whitespace only) does nothing; the dialog stays open.
       if( e.Key == Key.Return && NameIsGiven )
         SaveButtonClick( null, null );
     }
